The carbon calculator has no way to go back. If someone mistypes a number or taps the wrong option, the tons, both needles, the thermometer and the background keep the wrong answer. The only ways out are the close button to the main menu or finishing all thirteen questions and starting over.

Add a back button on every question after the first, and on the result screen. It should return to the question shown before, including across skipped questions. Everything must look exactly as it did when that question first appeared, so the person can answer it again.

Today the questionnaire only moves forward. Each answer goes to a calN method that changes several pieces of state together. calculoMedidor raises toneladas, moves tm and picks contaminante. calculoTermo raises terPor, updates fare and may start a background fade. changeInfo bumps ind and sets tm2 from posTM. cal3 and cal7 also jump nPreg by more than one to skip questions. Nothing keeps the earlier values. The only escapes are the close button that loads main_menu and the again button on the result, which reloads the scene. A single wrong tap therefore costs the whole session.

Undoing each answer by running its arithmetic in reverse would mean a mirror of every calN method. It would also fail on the clamps: calculoMedidor pins tm to 0–308 and calculoTermo caps terPor at 100, so after a clamp the old value cannot be recovered. The skips make it worse, because question 6 can follow question 3 or question 5, and only history can say which. So I want snapshots rather than inverse maths.

The snapshot holds what the screen and later answers depend on: nPreg, toneladas, tm, tm2, terPor, fare, ind, contaminante and the current background texture. It goes in a small private nested class, and the snapshots go in a Stack. Stack needs System.Collections.Generic, so that import comes too. personas and tipoGasolina need no saving. They only matter for questions after the one that sets them, and going back to the setting question means it is answered again.

Where to take the snapshot matters. I could add a call at the top of each of the ten calN methods. Instead I take it once, on the first frame a question is shown, at the top of showPreguntas. The rule is: push when the stack is empty or its top entry's nPreg differs from the current nPreg. Since state changes only when an answer is given, the state on first showing a question is exactly the state before that question is answered. The check is idempotent, so the several OnGUI calls per frame push nothing twice. It also handles the skips for free: after cal3 jumps from 3 to 6, the next frame pushes an entry for 6 directly above the one for 3.

Going back from a question pops that question's own entry and restores the one below, without popping it, because that question is now on screen again. Its top entry already matches nPreg, so the next frame pushes nothing. The button appears only while the stack holds more than one entry, so question 1 has none. On the result screen the top entry belongs to question 13: question 13's keyboard calls cal10, which makes nPreg 14, and then show is cleared, so no showPreguntas call ever pushes for 14. There, back restores the top entry without popping and sets show to true. showPreguntas runs later in the same OnGUI pass and finds a matching top.

The keyboards are the trap. The existing comment already says a finished keyboard keeps reporting done. If I restored nPreg to 2 and left keyboard2 in place, the next frame would copy its old text into ans, see done and call cal2 again at once. The person could never re-enter the value. So the restore closes every keyboard with active set to false, nulls all seven, and empties ans. I do the closing through a small helper that takes the keyboard by ref, which also hides any keyboard still open on the question being left. The keyboard comment changes to say why going back drops them all.

The background needs care too. calculoTermo only assigns backs[i] to back and calls NewBackground inside its bands. If a restored terPor falls back below 5, nothing in the forward path would fade the old image back in. The restore compares textureBackground with the saved texture and, if they differ, assigns back and calls NewBackground. That gives the same crossfade a forward answer gets, and an unchanged background starts no pointless fade.

For the button itself I use the regresar style. It is already declared publicly and nothing draws with it yet, which fits this purpose. The setup code assigns it nothing, so it is probably a plain default style in that path. That is why the button carries a visible label, "Regresar" or "Back" depending on idioma, and its font size follows the button style's formula. It sits at the height and size of the centred instructions and again buttons, one button width plus Screen.width/40 to the left of them. That keeps it clear of the again button on the result. During questions the option stack starts at Screen.height/4.15 and steps by Screen.height/8.1. Even a fifth option ends well above Screen.height/1.14, so nothing overlaps. In showPreguntas the button is drawn right after the snapshot check, before the question widgets. If it is clicked, the branch chain below draws the restored question in the same pass.

Take a first example: two people, then 170 on question 2. cal1 leaves toneladas at 0 with ind at 1. cal2 computes 170/85 × 0.0771 / 1000 / 2 × 12 ≈ 0.000925 t. That puts tm at about 51.0043, terPor at about 0.0017 and ind at 2, and sets contaminante to "Little pollution" since the total is under 2. Today that is final. With the change, back on question 3 pops question 3's entry and restores question 2's. That gives toneladas 0, tm 51, ind 1, tm2 back to posTM[1], and contaminante null as it started. A second back, on question 2, restores question 1's entry, which carries ind 0 and tm2 at its starting 51.

A second example shows the background. Continue with option 0 on questions 3 and 4 and answer 13960 on question 5. cal5 gives 20 × 2.737 / 1000 × 52 ≈ 2.846 t, so the total is about 2.847 and contaminante becomes "Severe pollution". terPor becomes about 5.125, which lands in the first band and fades to backs[0]. Back on question 6 restores question 5's entry: toneladas about 0.000925, tm about 51.0043, terPor about 0.0017, contaminante "Little pollution". The saved texture is the starting back, which differs from backs[0], so the old background fades back in.

A few cases need a decision. A cal3 or cal7 index other than 0 or 1 leaves nPreg unchanged but advances ind. The question 3 entry keeps its first state, so later going back past question 3 also undoes that stray ind step, which is the right outcome. Question 10 to 13 answers add no tons. Their entries differ only in nPreg, and restoring them is harmless. No sound plays on going back, since playUn signals a new total and none is added.

Several comments become false and have to be mended. The one on show must also mention the back button on the result setting it. The one on toneladas must no longer say it is only increased. The one on ind must admit that a restore moves it. The file header should describe the saved states.

A test should pin down several things. Going back from question 3 after answering 2 and 170 gives toneladas 0, tm 51 and ind 1. Going back from question 6, when it was reached from question 3 by option 1, lands on question 3, not 5. After going back to a text question, its old text does not resubmit itself. Going back from the result lands on question 13 with the total unchanged. Repeated OnGUI calls in one frame leave the stack depth equal to the number of distinct questions visited.

@@ -4,9 +4,13 @@
  * frame: a cross-fading background, needles at angles tm and tm2, the thermometer and info text,
  * then the instructions overlay, the current question, or the result once both showIns and show
  * are false. Each answer goes to a calN method, which adds tons through calculoMedidor and
- * calculoTermo and moves nPreg forward, sometimes skipping questions. Start must run before the
- * first frame so the language-dependent textures and texts are swapped in.
+ * calculoTermo and moves nPreg forward, sometimes skipping questions. The state each question
+ * starts from is saved when it is first shown, so a back button can return to the previous
+ * question, or from the result to question 13, with the tons, needles, thermometer and background
+ * as they were. Start must run before the first frame so the language-dependent textures and texts
+ * are swapped in.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -58,8 +62,8 @@
 		private int nPreg = 1;
 		
 		/// <summary>
-		/// True while questions are shown; set by the instructions button and cleared after
-		/// question 13.
+		/// True while questions are shown; set by the instructions button and by the back button
+		/// on the result, and cleared after question 13.
 		/// </summary>
 		private bool show = false;
 		
@@ -84,7 +88,8 @@
 		public Texture2D[] backs;
 		
 		/// <summary>
-		/// Running total of tons per year, only increased through calculoMedidor.
+		/// Running total of tons per year, increased through calculoMedidor and set back only when
+		/// the back button restores a saved state.
 		/// </summary>
 		private float toneladas = 0;
 		public string[] informacion;
@@ -97,7 +102,8 @@
 		public float[] posTM;
 		
 		/// <summary>
-		/// Shared index into informacion and posTM; starts at 0 and only changeInfo moves it.
+		/// Shared index into informacion and posTM; starts at 0, changeInfo moves it forward and
+		/// the back button restores a saved value.
 		/// </summary>
 		private int ind = 0;
 		/// <summary>
@@ -144,7 +150,8 @@
 		
 		/// <summary>
 		/// Each text question reads only its own keyboard. A shared one would still report done and
-		/// submit at once on the next question.
+		/// submit at once on the next question. Going back drops all of them, since a finished
+		/// keyboard left in place would resubmit its old text as soon as its question reappears.
 		/// </summary>
 		TouchScreenKeyboard keyboard;
 		TouchScreenKeyboard keyboard2;
@@ -153,6 +160,29 @@
 		TouchScreenKeyboard keyboard5;
 		TouchScreenKeyboard keyboard6;
 		TouchScreenKeyboard keyboard7;
+		
+		/// <summary>
+		/// State a question starts from, saved when it is first shown so the back button can put
+		/// it back exactly.
+		/// </summary>
+		class estadoPregunta
+		{
+				public int nPreg;
+				public float toneladas;
+				public float tm;
+				public float tm2;
+				public float terPor;
+				public float fare;
+				public int ind;
+				public string contaminante;
+				public Texture2D fondoPantalla;
+		}
+		
+		/// <summary>
+		/// One entry per question reached, newest on top. The top entry belongs to the question on
+		/// screen, or to question 13 while the result is shown.
+		/// </summary>
+		Stack<estadoPregunta> historial = new Stack<estadoPregunta>();
 		
 		void Start()
 		{
@@ -306,6 +336,14 @@
 				// Loads the calculadora scene.
 				if (GUI.Button ( new Rect ( Screen.width / 2 - Screen.width/19.1f , Screen.height / 1.14f, Screen.width/9.55f, Screen.height/13.33f) , string.Empty, again))
 						Application.LoadLevel("calculadora");
+				
+				// Returns to question 13 with the state it was shown with; its entry stays on the
+				// stack because that question is on screen again.
+				if (historial.Count > 0 && botonRegresar())
+				{
+						restaurarEstado(historial.Peek());
+						show = true;
+				}
 		}
 		
 		void info ()
@@ -363,6 +401,20 @@
 				textField.fontSize = (Screen.width + Screen.height) / 60;
 				
 				GUI.BeginGroup (r);
+				
+				// The first frame of each question saves the state it starts from. A question
+				// reached again through the back button already has its entry on top, so it is
+				// not saved twice.
+				if (historial.Count == 0 || historial.Peek().nPreg != nPreg)
+						guardarEstado();
+				
+				// From question 2 on, back drops this question's entry and restores the one below
+				// it, which is the question shown before this one, skips included.
+				if (historial.Count > 1 && botonRegresar())
+				{
+						historial.Pop();
+						restaurarEstado(historial.Peek());
+				}
 				
 				// nPreg is 1-based and picks the question, while quest is indexed from 0. A text
 				// answer that is blank or not a number is not applied: the field clears and the
@@ -617,6 +669,90 @@
 				GUI.EndGroup();
 		}
 		
+		/// <summary>
+		/// Pushes the state of the question now on screen.
+		/// </summary>
+		void guardarEstado ()
+		{
+				estadoPregunta e = new estadoPregunta();
+				e.nPreg = nPreg;
+				e.toneladas = toneladas;
+				e.tm = tm;
+				e.tm2 = tm2;
+				e.terPor = terPor;
+				e.fare = fare;
+				e.ind = ind;
+				e.contaminante = contaminante;
+				e.fondoPantalla = textureBackground;
+				historial.Push(e);
+		}
+		
+		/// <summary>
+		/// Puts back a saved state without touching the stack; the caller decides what to pop.
+		/// </summary>
+		void restaurarEstado (estadoPregunta e)
+		{
+				// A finished keyboard would resubmit its old text on the next frame of its
+				// question, so every keyboard is closed and dropped and the field starts empty.
+				cerrarTeclados();
+				ans = string.Empty;
+				
+				nPreg = e.nPreg;
+				toneladas = e.toneladas;
+				tm = e.tm;
+				tm2 = e.tm2;
+				terPor = e.terPor;
+				fare = e.fare;
+				ind = e.ind;
+				contaminante = e.contaminante;
+				
+				// The saved background fades back in the same way calculoTermo brings in a new
+				// one; an unchanged background restarts no fade.
+				if (textureBackground != e.fondoPantalla)
+				{
+						back = e.fondoPantalla;
+						NewBackground (back);
+				}
+		}
+		
+		void cerrarTeclados ()
+		{
+				cerrarTeclado (ref keyboard);
+				cerrarTeclado (ref keyboard2);
+				cerrarTeclado (ref keyboard3);
+				cerrarTeclado (ref keyboard4);
+				cerrarTeclado (ref keyboard5);
+				cerrarTeclado (ref keyboard6);
+				cerrarTeclado (ref keyboard7);
+		}
+		
+		void cerrarTeclado (ref TouchScreenKeyboard k)
+		{
+				if (k != null)
+				{
+						k.active = false;
+						k = null;
+				}
+		}
+		
+		/// <summary>
+		/// Draws the back button and reports a click.
+		/// </summary>
+		bool botonRegresar ()
+		{
+				// Same height and size as the centred instructions and again buttons, one button
+				// width plus a small gap to their left, so it never covers them.
+				regresar.fontSize = (Screen.width + Screen.height) / 60;
+				
+				string texto;
+				if (idioma == "es")
+						texto = "Regresar";
+				else
+						texto = "Back";
+				
+				return GUI.Button ( new Rect ( Screen.width / 2 - Screen.width/19.1f - Screen.width/9.55f - Screen.width/40, Screen.height / 1.14f, Screen.width/9.55f, Screen.height/13.33f) , texto, regresar);
+		}
+		
 		void NewBackground (Texture2D b)
 		{
 		  // If called during a fade, that fade's half-shown texture drops out and the current one
